The proximity check always uses a fixed limit of half a kilometre, so a screen that needs a tighter or wider radius cannot ask for one. A dense street may call for a hundred metres, a remote farm for a couple of kilometres. Let the caller say, in kilometres, how close the device has to be. For a radius below half a kilometre, request a finer position, since a medium one is too coarse to judge it. Reject a radius that is not greater than zero with an argument exception. Calls that give no radius must behave exactly as today.

GetDistanceAsync takes a target latitude and longitude and answers with a status code. The limit that separates "within range" from "too far" is a local variable, DistValue, set to 0.5 right before the comparison. Nothing a caller passes can influence it, so the method really answers one question only: is the device less than half a kilometre away. Any screen with another idea of "close enough" has to live with that or work out the distance itself.

Two examples show the gap. Suppose a caller cares about a radius of 0.1 and the device is 0.3 kilometres from the target. Today 0.3 is below 0.5, so the result is 0, although the device is three times too far for that purpose. Suppose instead a radius of 2 would be fine and the device is 1.2 kilometres away. Today the result is 1. With the radius passed in, the first call compares 0.3 with 0.1 and gives 1, and the second compares 1.2 with 2 and gives 0.

I want an optional third parameter, maxDistanceKm, whose default is a public constant holding 0.5. The household view calls the method with just a latitude and a longitude and stores the int it gets back; that call still compiles and still means half a kilometre. A settable static property would be the other obvious route, since the class is static and already keeps location that way. I reject it because one screen's radius would then leak into the next screen's check. A parameter belongs to the one call that needs it.

The comparison operator stays as it is. The present rule is distance >= limit means too far, so a device at exactly the limit is out. With the default, 0.49 still returns 0 and 0.5 still returns 1. Switching to a strict comparison might read more naturally for something called a maximum, but it would change an existing result for no gain. I would rather state in the parameter's description that the limit itself counts as too far, and keep the example in the comment next to the comparison, reworded so that it speaks of the default radius.

A caller-chosen radius has a consequence for the location request. It asks for GeolocationAccuracy.Medium, which on some platforms may be off by a few hundred metres. That is tolerable against half a kilometre but makes a radius of 0.1 close to meaningless, because the error can be larger than the radius. So a radius below the default should ask for GeolocationAccuracy.High, and everything from the default upwards should keep Medium. I put that choice in a small private method, AccuracyFor, so the reason for it has a place to be written down.

High accuracy is not free. A finer fix probably takes longer and uses more battery, and the wait popup is pushed just before the request is built, so the user may look at it a little longer. That is why I do not raise the accuracy for everyone: calls without a radius should neither slow down nor start to see different positions. Only callers that ask for a tight radius pay for it. High is also still an estimate, so a radius of a few metres will remain unreliable, and I do not try to promise otherwise.

A radius of zero or less can never be satisfied, because no distance is below it, and the user would be told "too far" while standing at the door. NaN is worse: every ordering comparison with it is false, so distance >= NaN never holds and the check would return 0 anywhere in the world. Writing the guard as !(maxDistanceKm > 0) catches zero, negatives and NaN in one go. Positive infinity passes and simply means any distance is fine, which is consistent.

For such a value I throw ArgumentOutOfRangeException rather than return 4. That code stands for failures that happen while the check runs, and a bad radius is a mistake in the calling code that should surface during development. The guard has to sit ahead of the try, because the general catch would otherwise turn the exception into a 4 and also try to close popups when none had been opened. As the method is async, the exception reaches the caller when the task is awaited. The header comment should mention both the radius and this exception.

Tests should pin down that 0, -1 and double.NaN throw, which needs no device because the guard comes first. The distance results are harder to automate, since the position comes from a static Geolocation call. On a device or emulator with a set position I would check 0.3 kilometres against no radius, giving 0, and against 0.1, giving 1, and then 1.2 kilometres against 2, giving 0.

@@ -3,6 +3,10 @@
  * within range, 1 too far, 2 location unavailable, 3 permission refused, 4 any other error. The
  * wait popup is shown while the position is read. On every path after the push it is removed
  * again, including failures.
+ *
+ * The caller may say how close is close enough; half a kilometre applies otherwise. A radius that
+ * is not greater than zero is a mistake in the calling code and is answered with an exception, not
+ * with a status code.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +22,28 @@
     /// </summary>
     public static Location location { get; private set; }
 
-    public static async Task<int> GetDistanceAsync(decimal lat, decimal lon)
+    /// <summary>
+    /// Radius in kilometres that applies when the caller does not give one.
+    /// </summary>
+    public const double DefaultMaxDistanceKm = 0.5;
+
+    /// <summary>
+    /// Compares the current position of the device with the target and returns a status code.
+    /// </summary>
+    /// <param name="lat">Latitude of the target.</param>
+    /// <param name="lon">Longitude of the target.</param>
+    /// <param name="maxDistanceKm">
+    /// Radius in kilometres. The device must be nearer than this; the limit itself is too far.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The radius is not greater than zero.</exception>
+    public static async Task<int> GetDistanceAsync(decimal lat, decimal lon, double maxDistanceKm = DefaultMaxDistanceKm)
     {
+        // Written as a negation so that NaN is rejected too.
+        if (!(maxDistanceKm > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDistanceKm), maxDistanceKm, "The radius must be greater than zero.");
+        }
+
         try
         {
             // Request Permission
@@ -33,7 +57,7 @@
 
             await Application.Current.MainPage.Navigation.PushPopupAsync(new TemplatePopUpActivity()); // Wait cursor
 
-            var request = new GeolocationRequest(GeolocationAccuracy.Medium);
+            var request = new GeolocationRequest(AccuracyFor(maxDistanceKm));
             try
             {
                 location = await Geolocation.GetLocationAsync(request);
@@ -58,10 +82,9 @@
 
                 double distance = Location.CalculateDistance(point1, point2, DistanceUnits.Kilometers);
 
-                // Threshold in kilometres: for example, a distance of 0.49 returns 0, and 0.5 or
-                // more returns 1.
-                double DistValue = 0.5;
-                if (distance >= DistValue)
+                // Both values are in kilometres: with the default radius, for example, a distance
+                // of 0.49 returns 0, and 0.5 or more returns 1.
+                if (distance >= maxDistanceKm)
                 {
                     return 1; // to far away
                 }
@@ -79,4 +102,17 @@
             return 4;
         }
     }
+
+    /// <summary>
+    /// Picks the accuracy to request. A medium position can be off by more than a small radius, so
+    /// anything below the default radius asks for a finer one, which may take longer to obtain.
+    /// </summary>
+    private static GeolocationAccuracy AccuracyFor(double maxDistanceKm)
+    {
+        if (maxDistanceKm < DefaultMaxDistanceKm)
+        {
+            return GeolocationAccuracy.High;
+        }
+        return GeolocationAccuracy.Medium;
+    }
 }
